Saving progress on the Steam build wipes the player's stats. `ClearOldSaveFiles` is overridden on purpose so stats and arcade data survive new patches. But every call to `SaveGameToXml` on an existing file clears the whole save root and writes back only puzzle progress and the version. So the stats are lost anyway, on the first ordinary save.

Rebuilding the save should replace only the puzzle progress and the version, and leave everything else in the file as it is. For now, keep an inspector option to return to the old full-clear behaviour in case that is still needed somewhere.

When the save file already exists, `SaveGameToXml` calls `LoadFile`, takes the document element and calls `root.RemoveAll()`. It then saves, loads again and appends a fresh `puzzle` element and a `version` element with `versionNumber` "3". The existing comment next to `RemoveAll` admits the side effect: any stats element already in the file goes with it. `ClearOldSaveFiles`, a few lines further down, returns false because "we do not want to reset stats as they persist with each new patch". The two halves of the class contradict each other. Stats survive the patch-time cleanup and then vanish the next time progress is written.

Take a concrete save that currently reads `<save><stats .../><puzzle>…</puzzle><version versionNumber="3"/></save>`. Today a call to `SaveGameToXml` produces `<save><puzzle>…</puzzle><version versionNumber="3"/></save>`, and the stats element is gone. After the change, with the option on, it produces `<save><stats .../><puzzle>…new levels…</puzzle><version versionNumber="3"/></save>`. When no file exists yet, both versions build an empty `save` root and end up with just puzzle and version, because there is nothing to keep.

The fix is to narrow what gets removed. This method writes exactly two children of the root, `puzzle` and `version`. Only those two should be dropped before the rebuild, and everything else should be left alone. I prefer that to singling out a stats element by name. The class comment says arcade elements are also meant to stay, and I would only be guessing at the element names other code uses. Defining the rule as "remove what this method is about to write again" keeps the method responsible only for its own data.

I also keep the old behaviour reachable. A public bool, `keepOtherSaveElements`, with a `Tooltip`, lets the full `RemoveAll` path be switched back on from the inspector. It defaults to true, because keeping stats is the whole point. `Tooltip` comes from `UnityEngine`, which the file already imports, so nothing new has to be referenced. With the flag off, the code runs the same `root.RemoveAll()` as before, so that path is unchanged.

To keep the removal and the creation from drifting apart, I introduce two private constants for the element names, "puzzle" and "version". I use them both in the `CreateElement` calls and in the new removal helper. If someone later renames one of them, the helper removes the renamed element too, instead of leaving a stale copy next to the fresh one. The values stay exactly "puzzle" and "version", so the stored format does not change.

The helper walks `root.ChildNodes` from the last index down to zero and calls `RemoveChild` on element nodes whose name matches either constant. Going backwards matters. `ChildNodes` is a live list, and removing while walking forwards would skip the node that slides into the removed slot. Comments and whitespace nodes are not elements, so they are left alone, and so are the root's attributes. The helper removes every matching element, not just the first. A file that somehow holds two `puzzle` elements, or a `version` left by the base class (which writes 4), ends up with exactly one fresh copy of each, and the version reads 3.

One visible difference is ordering. `AppendChild` puts the new `puzzle` and `version` after whatever survived, so kept elements now come first in the root. Readers of this file probably look children up by name rather than position, which the base class likely does for `version` and `puzzle`. That is worth confirming, but nothing in this method depends on the order.

The encryption dance stays as it is. The existing comment says `SaveFile` leaves the root as ciphertext, which is why `LoadFile` is called again before appending. In the exists branch the removal happens right after `LoadFile`, so the children it inspects are plaintext elements, the same state in which `RemoveAll` ran before. The save and load that follow are untouched.

I also update the comments that would become false. The method summary currently says the rebuilt file holds only puzzle progress and version with no stats element, which is no longer true by default. The comment beside `RemoveAll` moves into the branch where that call still happens. `ClearOldSaveFiles` and its remark about not resetting stats become accurate, so they stay.

A test should cover several cases. Build a save with a stats element, a puzzle element and an old version element, then call `SaveGameToXml`. Stats must survive untouched, there must be exactly one `puzzle` with the current level list, and exactly one `version` with `versionNumber` "3". Repeat with the flag off and check that only `puzzle` and `version` remain. Check the no-file path still produces exactly those two children. Finally, saving twice in a row must not duplicate anything.

@@ -6,9 +6,20 @@
 /// </summary>
 public class S_SaveManager_Steam : S_SaveManager 
 {
+    private const string puzzleElementName = "puzzle";
+    private const string versionElementName = "version";
+
     /// <summary>
-    /// Same rebuild as the base class, but the rebuilt file holds only puzzle progress and version,
-    /// with no stats element.
+    /// When true, rebuilding the save replaces only the puzzle and version elements and keeps
+    /// every other child of the root, such as stats and arcade data. When false, the root is
+    /// cleared completely before the rebuild.
+    /// </summary>
+    [Tooltip("Keep stats and other non-puzzle elements when the save file is rebuilt.")]
+    public bool keepOtherSaveElements = true;
+
+    /// <summary>
+    /// Same rebuild as the base class, but this method writes only puzzle progress and version.
+    /// Unless keepOtherSaveElements is false, stats and other elements already in the file are kept.
     /// </summary>
     public override void SaveGameToXml()
     {
@@ -16,9 +27,18 @@
         {
             LoadFile();
             XmlElement root = xmlDoc.DocumentElement;
-            // RemoveAll clears every child of the root, including any stats element already in the
-            // file.
-            root.RemoveAll();
+            if (keepOtherSaveElements == true)
+            {
+                // Only the elements this method writes are dropped; stats and arcade elements
+                // stay in the file.
+                RemoveRebuiltElements(root);
+            }
+            else
+            {
+                // RemoveAll clears every child of the root, including any stats element already
+                // in the file.
+                root.RemoveAll();
+            }
             SaveFile();
         }
         else
@@ -42,13 +62,13 @@
         // SaveFile left the root as ciphertext, so it is loaded again before nodes are appended.
         LoadFile();
         XmlElement xmlSave = xmlDoc.DocumentElement;
-        XmlElement xmlVersionElement = xmlDoc.CreateElement("version");
+        XmlElement xmlVersionElement = xmlDoc.CreateElement(versionElementName);
         XmlAttribute xmlVersionAttribute = xmlDoc.CreateAttribute("versionNumber");
         // The base class writes 4 here.
         xmlVersionAttribute.Value = "3";
         xmlVersionElement.SetAttributeNode(xmlVersionAttribute);
 
-        XmlElement xmlPuzzleElement = xmlDoc.CreateElement("puzzle");
+        XmlElement xmlPuzzleElement = xmlDoc.CreateElement(puzzleElementName);
         XmlElement levelInfo; XmlAttribute attributeWorldNumber, attributeLevelNumber, attributeAnimaCollected, attributeMice, attributeMaximumAmountOfAnima;
         foreach (LevelInfo currentLevelInfo in levelInfoList)
         {
@@ -85,6 +105,23 @@
         xmlSave.AppendChild(xmlVersionElement);
         SaveFile();
     }
+    /// <summary>
+    /// Removes the puzzle and version elements from the given root so they can be written again,
+    /// leaving every other child untouched.
+    /// </summary>
+    private void RemoveRebuiltElements(XmlElement root)
+    {
+        // Walk backwards because ChildNodes is live and shrinks as nodes are removed.
+        for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+        {
+            XmlNode child = root.ChildNodes[i];
+            if (child.NodeType != XmlNodeType.Element)
+                continue;
+            if (child.Name == puzzleElementName || child.Name == versionElementName)
+                root.RemoveChild(child);
+        }
+    }
+
     // We do not want to reset stats
     // as they persist with each new patch
     // just player progress is deleted
